After a submission attempt ends, the transmit page is left in an inconsistent state. A retry after a successful cancel is never polled, because the old cancel flag stops the first status check. That leaves the user with a spinning cursor, Prev disabled and a dead cancel button. A refused upload or a failed upload leaves "Cancel Submission" showing. An aborted status or a status error leaves the wait cursor on and the progress animation running. Leaving the page mid-poll keeps the timer running.

Every ending should return the page to a clean idle state, and every new attempt should start fresh.

The page runs a submission in two phases. First, bTransmit_Click calls SubmitFile, which shows the cancel button, disables Prev, uploads and starts a 10000 ms timer. Then statusTimer_Tick polls until the service reports "Aborted" or "Submitted". A cancel that the service accepts sets submissionCancelled. The next tick reads that flag, restores the cursor and returns without restarting the timer. Nothing ever sets the flag back to false.

Take this case. A user submits, cancels successfully, presses Prev, and then comes forward again. WizPerformPageAction calls bTransmit_Click again. SubmitFile calls WizButtonsDisablePrev, uploads a fresh file, stores the new EFile ID and starts the timer. Ten seconds later the tick still sees submissionCancelled as true. It sets the default cursor and returns. The new submission is never queried. The label keeps saying the file is being transmitted and Prev stays disabled. The cancel button is visible but still disabled from the earlier click, because bCancel_Click sets bCancel.Enabled to false and nothing re-enables it. The only way off the page is the "are you sure you wish to quit" prompt. This is the most serious fault, and its cause is simple: one attempt's state carries into the next.

Looking for the same pattern, I find several endings that clean up only part of the page.

In bTransmit_Click, the refusal branch and both catch blocks reset the label, the progress picture, Prev and the cursor, but never the cancel button. SubmitFile made that button visible before the upload. So after a refusal, "Cancel Submission" stays clickable. In the refusal case the chained assignment has also just written null into ws.FilingInfo.EFileID. Clicking cancel would then send CancelSubsmission a null ID.

In statusTimer_Tick, every tick starts by setting the wait cursor. The "Aborted" branch and the generic Exception catch never set it back. So after an abort the user gets the error box and then an hourglass that never goes away, and the picture keeps animating because only the "Submitted" branch and the cancel set picTransmit.Enabled to false. The comment in bTransmit_Click already states the intent: the wait cursor is restored by the final outcome or by a cancel. The abort path simply does not do it.

The cancel itself leaves the timer running and depends on the flag to stop it. It also leaves the disabled cancel button on screen.

Finally, WizLeavingPage lets the user leave mid-poll after confirming, but it does not stop the timer. Ticks keep firing for a page that is gone and can still pop error boxes.

There are five ending paths: refusal, upload failure, abort, tick error and cancel. All of them want the same idle state. Polling stopped, progress picture hidden, cancel button hidden and re-armed for next time, default cursor, Prev enabled. The current code copies four or five of those lines into each path, and each copy leaves out a different line. Adding the missing lines to each site would only make the copies drift again later. So I am adding one private method to this class that takes the status text for labTrans and applies the whole idle state. It stops the timer first. Then it sets the label, hides picTransmit, hides and re-enables bCancel, restores the default cursor and calls WizButtonsEnablePrev. Each ending path calls it with the same text it uses today: "Submission cancelled.", "Submission failed", "File not Transmitted." and "Your transmission has been cancelled.". Error messages, titles and the order of logging stay exactly as they are.

I considered clearing submissionCancelled inside SubmitFile just before the timer starts. The reset belongs at the top of bTransmit_Click, though. That method already presents itself as the place where "a retry after a failure or cancel starts from the transmitting view". Putting the reset there also covers the case where a stale timer is still pending from the previous attempt: I stop the timer, clear the flag, re-enable and hide bCancel, and make picTransmit visible again, since a failed or cancelled attempt now hides it. SubmitFile still stops and restarts the timer before it polls, so the first status query still comes 10000 ms after the upload returns.

In bCancel_Click I keep the flag and set it before calling the shared ending. The ending now stops the timer at once, so the flag is mostly a guard in case a tick is already on its way. The tick's early return for that case stays as it is. The method summary currently says the timer is left running after a successful cancel, so that sentence has to change. The same goes for the field comment on submissionCancelled, which should now mention that a new attempt clears it.

The "Submitted" branch does not use the shared ending. It deliberately keeps picTransmit visible but still, shows panCompleted, enables Finish and already restores the cursor and hides the cancel button. Because the timer was stopped at the start of the tick and is not restarted, polling ends correctly there already. The "Aborted" branch keeps its WizButtonsDisableFinish call and still shows its error before the page changes. Only the label, Prev, cancel-button and cursor handling move into the shared call. The WebException catch in the tick still restarts the timer silently, because that path is meant to keep polling and must not go idle.

For WizLeavingPage, once the confirmation has passed or was not needed, I stop the timer and restore the cursor before calling ws.OnSubmissionComplete. After a completed submission the timer is already stopped, so this changes nothing in the normal Finish case. If the user returns to the page, WizPerformPageAction starts a new attempt, and the reset at the top of bTransmit_Click takes care of everything else.

There are some edge cases. SubmitFile's refusal branch already calls WizButtonsEnablePrev before returning false, and the shared ending calls it again. Enabling an already enabled button is harmless, and it keeps SubmitFile's promise that refusal brings Prev back, so I leave that line and only adjust the bTransmit_Click comment. If the exception comes from FillEInfo or CompressFileToBytes, it is thrown before the cancel button is shown. Hiding the button again in that case does no harm. A failed cancel still leaves the button disabled, as the summary says, and only the next attempt re-arms it.

Here is the cancel case again under the new code. Cancel accepted, then Prev, then forward: the flag goes true, the shared ending stops the timer, then bTransmit_Click clears the flag. The tick 10000 ms after the new upload calls GetSubStatus. If that returns "Submitted", panCompleted appears and Finish is enabled. Today the same sequence ends with no status call at all. For a GetSubStatus result of "Aborted" with msg "bad file", the user still sees "Your CA SUTA submission has failed. More information: bad file" and the label "File not Transmitted.". The cursor now returns to the default, the picture is hidden and the cancel button is gone. Today the cursor stays as the wait cursor and the picture keeps animating.

A test should cover three things. After a successful cancel and a second transmit, the status call happens. After "Aborted", the page cursor is the default and bCancel is not visible. After a refused upload, bCancel is not visible. A fourth check is that leaving the page mid-poll prevents any further status calls.

@@ -50,8 +50,9 @@
         /// </summary>
         System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Set only by a cancel that the service accepts; the next tick checks it and stops polling
-        /// without restarting the timer.
+        /// Set only by a cancel that the service accepts; a tick that is already on its way checks it
+        /// and stops without restarting the timer. Cleared when a new submission starts, so a retry
+        /// after a cancel is polled again.
         /// </summary>
         bool submissionCancelled = false;
 
@@ -279,6 +280,10 @@
             // keeps the user on the page.
             if (!panCompleted.Visible && DialogResult.No == MessageBox.Show("You have not yet transmitted " + "your electronic report.  Are you sure you wish to quit?", "Confirm Finish", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return false;
+            // The user is really leaving now, so polling stops and no status dialog appears for a
+            // page that is no longer showing.
+            statusTimer.Stop();
+            this.Cursor = System.Windows.Forms.Cursors.Default;
             try
             {
                 // Any exception from the completion callback is discarded, so it never stops the
@@ -297,26 +302,33 @@
 
         private void bTransmit_Click(object sender, System.EventArgs e)
         {
+            // A new attempt inherits nothing from the previous one: polling from an earlier upload
+            // is stopped, a cancel flag left over from it is cleared so the new upload is polled,
+            // and the cancel button, disabled by an earlier cancel click, is armed again.
+            statusTimer.Stop();
+            submissionCancelled = false;
+            bCancel.Enabled = true;
+            bCancel.Visible = false;
+
             // Resets the panels so a retry after a failure or cancel starts from the transmitting
             // view.
             panCompleted.Visible = false;
             panTransmit.Visible = true;
 
             labTrans.Text = "Preparing to submit your file.";
+            picTransmit.Visible = true;
             picTransmit.Enabled = true;
             try
             {
                 // False means the service returned no EFile ID; SubmitFile has already shown the
-                // error and re-enabled Prev.
+                // error, and the attempt is ended here so the cancel button does not stay behind.
                 if (!this.SubmitFile())
                 {
-                    labTrans.Text = "Submission cancelled.";
-                    picTransmit.Visible = false;
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    EndSubmissionAttempt("Submission cancelled.");
                     return;
                 }
-                // The wait cursor stays on while polling. The "Submitted" branch of
-                // statusTimer_Tick restores it, and so does a cancel.
+                // The wait cursor stays on while polling. Every final status of statusTimer_Tick
+                // restores it, and so does a cancel.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             }
             catch (GSUtils.UserFriendlyException ufe)
@@ -324,10 +336,7 @@
                 // UserFriendlyException text is shown as-is, for example the time-out message that
                 // SubmitFile builds from a WebException.
                 Syvetix.GSUtils.Logger.WriteToLog(ufe, "ufe error transmitting CA SUTA file.");
-                labTrans.Text = "Submission failed";
-                picTransmit.Visible = false;
-                base.WizButtonsEnablePrev();
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                EndSubmissionAttempt("Submission failed");
                 VisualUtils.ShowError(ufe.Message, "Submission Error");
             }
             catch (Exception ex)
@@ -335,13 +344,27 @@
                 // Any other exception, including a failure while filling the info or compressing
                 // the file, gets a generic message naming the support contact.
                 Syvetix.GSUtils.Logger.WriteToLog(ex, "Error transmitting CA SUTA file.");
-                labTrans.Text = "Submission failed";
-                picTransmit.Visible = false;
-                base.WizButtonsEnablePrev();
-                this.Cursor = System.Windows.Forms.Cursors.Default;
+                EndSubmissionAttempt("Submission failed");
                 VisualUtils.ShowError("An unexpected error occurred while submitting your file." + "  Please try again and, if the problem persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName + "." , "Submission Error");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Ends a submission attempt that was refused, failed, aborted by the service or cancelled.
+        /// Polling stops, the progress picture and the cancel button are hidden, the cancel button
+        /// is re-armed for the next attempt, the cursor is restored and Prev is enabled so the user
+        /// can go back and submit again.
+        /// </summary>
+        private void EndSubmissionAttempt(string statusText)
+        {
+            statusTimer.Stop();
+            labTrans.Text = statusText;
+            picTransmit.Visible = false;
+            bCancel.Visible = false;
+            bCancel.Enabled = true;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            base.WizButtonsEnablePrev();
         }
 
         /// <summary>
@@ -439,9 +462,9 @@
 
         /// <summary>
         /// The button is disabled first so a second click cannot send a second cancel request. If
-        /// the service refuses, the button stays disabled and the message depends on whether the
-        /// completed panel is showing. On success, the timer is left running and the flag makes the
-        /// next tick end polling.
+        /// the service refuses, the button stays disabled until the next attempt and the message
+        /// depends on whether the completed panel is showing. On success, polling stops at once and
+        /// the page returns to its idle state.
         /// </summary>
         private void bCancel_Click(object sender, System.EventArgs e)
         {
@@ -455,20 +478,20 @@
 
                 return;
             }
-            labTrans.Text = "Your transmission has been cancelled.";
-            picTransmit.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            // Prev, off since the upload, lets the user go back and submit again.
-            base.WizButtonsEnablePrev();
-            // Read by statusTimer_Tick, which stops polling when it sees this flag set.
+            // Read by statusTimer_Tick, which stops without polling when it sees this flag set; it
+            // is set first so a tick already on its way ends quietly.
             submissionCancelled = true;
+            // Stops polling, hides the cancel button and brings back Prev, off since the upload, so
+            // the user can go back and submit again.
+            EndSubmissionAttempt("Your transmission has been cancelled.");
         }
 
         /// <summary>
         /// The timer is stopped at the start of each tick, so a slow status call cannot overlap the
         /// next tick. Polling continues only for a status other than "Aborted" or "Submitted" (null
         /// included) and after a WebException. It ends on a cancel, on a final status or on any
-        /// other exception.
+        /// other exception; every ending other than "Submitted" returns the page to its idle state,
+        /// wait cursor included.
         /// </summary>
         private void statusTimer_Tick(object sender, EventArgs e)
         {
@@ -491,9 +514,7 @@
                     // Finish is disabled and Prev enabled, so the user can only go back and submit
                     // again.
                     base.WizButtonsDisableFinish();
-                    labTrans.Text = "File not Transmitted.";
-                    base.WizButtonsEnablePrev();
-                    bCancel.Visible = false;
+                    EndSubmissionAttempt("File not Transmitted.");
                 }
                 else if (status == "Submitted")
                 {
@@ -524,9 +545,7 @@
                 // is enabled so the user can go back and retry.
                 Syvetix.GSUtils.Logger.WriteToLog(ex, "Error transmitting CA SUTA file.");
                 VisualUtils.ShowError("An unexpected error occurred while submitting your file." + "  Please try again and, if the problem persists, contact " + GeneralProperties.GlobalThemeInfo.SupportName + ".", "Submission Error");
-                labTrans.Text = "File not Transmitted.";
-                base.WizButtonsEnablePrev();
-                bCancel.Visible = false;
+                EndSubmissionAttempt("File not Transmitted.");
             }
         }
     }
